Spawning bestiary entries one after another with the SetupNext button leaves every earlier character and weapon standing at the origin. Each new enemy overlaps the ones before it, so a screenshot of one entry picks up all the previous ones. Pressing SetupNext past the last entry throws an out-of-range error instead of saying the list is finished. There is also no way to clear the stage or start the list over without deleting objects and editing the index by hand.

SetupNext should leave only the current entry in the scene. Reaching the end of the list should produce a clear message, not an error. There should be inspector buttons to clear what was spawned and to restart from the first entry. Process must keep its current results, including leaving the index alone.

Today SetupNext reads the entry at m_Index and works in one of two ways. If the entry's m_Enemy is None, it only increments the index. Otherwise it instantiates m_Asset at the origin with identity rotation, calls RetrieveHolders, instantiates m_Weapon, passes the weapon's gameObject to AssignWeapon, and increments the index. Nothing keeps a reference to what was spawned. Every press adds one more character and weapon at the same spot. For a tool whose job is to shoot one enemy at a time, the accumulation defeats the purpose: the second screenshot shows two enemies on top of each other, the third shows three.

The indexing has a second weakness. m_Info.m_List[m_Index] is read with no bound. Once m_Index reaches the list's Count, the next press throws from the List indexer. Before Process has ever run, m_List may be null and the press fails the same way. Someone clicking through the bestiary cannot tell "done" from "broken".

I want SetupNext to own what it spawns. I add two private GameObject fields for the last spawned character and weapon, and give SetupNext a cleanup step right after its bound check. Storing GameObject rather than the asset's own type keeps the fields independent of whatever component type m_Asset is. The spawned object already answers to .transform, so .gameObject is available on it, and the weapon code already uses weap.gameObject. The fields stay private, so FullInspector probably does not serialize them. After a script reload they are forgotten, and the one leftover object has to be removed by hand. I note that in a comment instead of persisting scene references into the component.

The cleanup lives in its own inspector button, ClearSpawned, so the stage can be emptied without advancing. A second button, Restart, clears and sets m_Index back to 0. I considered resetting m_Index inside Process, since the header comment calls out that it doesn't. I leave that alone on purpose. It is documented behaviour, and elsewhere the program checks m_Index after running Process and expects it unchanged. Restart is the explicit way to rewind.

Destruction has to work from inspector buttons both in play mode and in edit mode. Object.Destroy is not allowed outside play mode, so a small helper picks Destroy or DestroyImmediate based on Application.isPlaying. The weapon is probably parented to the character by AssignWeapon. Destroying the character with DestroyImmediate would then also take the weapon, and the stored weapon reference would compare equal to null under Unity's overloaded equality. The helper returns early on null. I destroy the weapon first and then the character, so both orders of ownership are covered and nothing is destroyed twice. Both fields are set to null afterwards.

The order inside SetupNext matters. The bound check comes first. If m_List is null, or m_Index is negative or at or beyond Count, the method logs a message that names the index and returns without touching anything. In that case the last entry stays on screen, which is what you want after finishing the list. Then comes the cleanup. Then the existing None step-over. Because the cleanup runs before the None check, stepping over a None position also clears the previous enemy. The stage is empty there, not showing a stale enemy for a position that has none.

Where the references are recorded also matters. I record the character immediately after Instantiate, before RetrieveHolders runs. I record the weapon immediately after its own Instantiate, before AssignWeapon. If either of those calls throws, the half-built objects are still tracked, and the next press or ClearSpawned removes them.

Process replaces m_Info.m_List wholesale. Anything spawned from the old list no longer corresponds to a position in the new one, so Process clears the spawned objects before building the new list. With nothing spawned, this does nothing: both fields are null and the helper returns early. The parsing, the "A" fallback and the None placeholders are untouched. m_Index is still left as it was.

Take a list of wolfA, None, bandit with m_Index at 0. Under the present code, three presses end with m_Index at 3 and two characters plus two weapons at the origin: wolf and bandit overlapping. A fourth press throws an out-of-range exception. Under the new code, the first press spawns the wolf and sets m_Index to 1. The second removes the wolf, steps over None, and sets m_Index to 2 with an empty stage. The third spawns the bandit and sets m_Index to 3. The fourth logs that there is no entry at index 3 and returns, leaving m_Index at 3 and the bandit in place. Restart then removes the bandit and sets m_Index to 0.

For the same list, Process yields exactly what it yields today: wolfA, None, bandit, with m_Index unchanged. The index stepping for None entries is the same as before, so sequences of presses land on the same indices as they do now.

A test should pin down several things. After Process, the entries and m_Index match the current expectations. After two SetupNext presses on a list whose first entry is real, only one spawned character exists. A press past the end leaves m_Index unchanged and does not throw. Restart sets m_Index to 0 and leaves nothing spawned. The header comment also needs a sentence about the new cleanup behaviour and the two buttons, since it currently describes SetupNext only as instantiate-and-advance.

@@ -3,7 +3,10 @@
  * the entries one at a time through inspector buttons. Process replaces the whole list, turning
  * each line into an enum value and looking up its asset and weapon in the combat database.
  * SetupNext instantiates the entry at m_Index and advances it, so m_Index is state shared across
- * repeated calls. Process does not reset m_Index.
+ * repeated calls. Process does not reset m_Index. SetupNext first removes the character and
+ * weapon it spawned on the previous call, so only one entry stands at the origin at a time, and
+ * past the end of the list it logs and does nothing. ClearSpawned removes the spawned objects
+ * without advancing, and Restart also rewinds m_Index to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 {
     public BestiaryInfo m_Info;
     public int m_Index;
+
+    // The character and weapon spawned by the last SetupNext call. They are not serialized, so
+    // after a script reload they are forgotten and a leftover has to be removed by hand.
+    GameObject m_SpawnedEnemy;
+    GameObject m_SpawnedWeapon;
 
     /// <summary>
     /// Looks up the combat database entry for the ID twice, once for the enemy asset and once for
@@ -34,28 +42,71 @@
     [InspectorButton]
     public void SetupNext()
     {
+        // Past the end of the list (or before Process has filled it) there is nothing to spawn,
+        // and the last spawned entry is left in place.
+        if (m_Info.m_List == null || m_Index < 0 || m_Index >= m_Info.m_List.Count)
+        {
+            Debug.Log("ProcessBestiary: no entry at index " + m_Index + ", run Process or Restart");
+            return;
+        }
+        // Removes what the previous call spawned, so each entry is shown on its own.
+        ClearSpawned();
         // Spawns the entry at m_Index at the origin and advances the index. Entries whose m_Enemy
-        // is None have a null asset and are stepped over.
+        // is None have a null asset and are stepped over, leaving the stage empty.
         if (m_Info.m_List[m_Index].m_Enemy == FTK_enemyCombat.ID.None)
         {
             m_Index++;
             return;
         }
         var instanced = Instantiate(m_Info.m_List[m_Index].m_Asset);
+        // Tracked right away, so a failure further down still leaves it removable.
+        m_SpawnedEnemy = instanced.gameObject;
         instanced.transform.position = Vector3.zero;
         instanced.transform.rotation = Quaternion.identity;
         instanced.RetrieveHolders();
         // The weapon gets its own instance, which is handed to the spawned character after
         // RetrieveHolders has run on it.
         var weap = Instantiate(m_Info.m_List[m_Index].m_Weapon);
+        m_SpawnedWeapon = weap.gameObject;
         instanced.AssignWeapon(weap.gameObject, true);
 
         m_Index++;
     }
 
     [InspectorButton]
+    public void ClearSpawned()
+    {
+        // The weapon is probably parented to the character by AssignWeapon, so it may already be
+        // gone once the character is; DestroySpawned skips what Unity reports as null.
+        DestroySpawned(m_SpawnedWeapon);
+        DestroySpawned(m_SpawnedEnemy);
+        m_SpawnedWeapon = null;
+        m_SpawnedEnemy = null;
+    }
+
+    [InspectorButton]
+    public void Restart()
+    {
+        ClearSpawned();
+        m_Index = 0;
+    }
+
+    static void DestroySpawned(GameObject go)
+    {
+        if (go == null)
+            return;
+        // Inspector buttons also run in edit mode, where Destroy is not allowed.
+        if (Application.isPlaying)
+            Destroy(go);
+        else
+            DestroyImmediate(go);
+    }
+
+    [InspectorButton]
     public void Process()
     {
+        // Anything spawned belongs to the old list, so it goes with it. m_Index is left as it is.
+        ClearSpawned();
         m_Info.m_List = new List<BestiaryInfo.Info>();
         // This path is relative to the working directory, so it only resolves from the project
         // root.
